When the integrations panel opens, it checks every Microsoft 365 tenant that has a TenantId one after another. An organisation with many companies waits for the sum of all those round trips before the last status appears. There is also no way to re-check every tenant after changing app permissions, short of reloading the panel. A single check that overlaps an automatic one for the same company clears the "in progress" mark too early. Tenant checks should run concurrently with a sensible cap, be re-runnable as a whole, and never double-check one company.

Today `Load` fetches the overview and loads the integrations. Then, if the overview is configured, it walks `overview.Tenants` filtered to those with a non-null `TenantId`, snapshots them with `ToList`, and awaits `Check(t.CompanyId)` for each in turn. Each `Check` adds the company to `checking`, renders, awaits `CheckM365TenantAsync`, stores the result or an error status in `checks`, then removes the company from `checking` and renders again. The only way to run these checks for all tenants is to run `Load`, which also refetches both overviews.

The sequential loop is the main cost. Every check is an independent server call, so with tenants A, B and C having a TenantId and D lacking one, the user sees A finish, then B start, then C start, and waits three round trips. D is skipped, which is correct. Nothing in the per-tenant work depends on another tenant's result, so there is no reason to serialise it.

I move the "check all tenants" logic into a method of its own, which `Load` calls in place of the loop. The razor side can also bind it to a button to re-check everything after an administrator grants new roles. The method builds the list of company ids from tenants with a `TenantId`, adds `Distinct` so a company is never queued twice, and runs the checks through `Task.WhenAll`. A `SemaphoreSlim` caps concurrency at a new constant of four. I want a cap rather than firing everything at once, because a large organisation would otherwise hit the admin API with dozens of simultaneous Graph-backed checks. I do not use `Parallel.ForEachAsync`: in a Blazor component I want the continuations on the renderer's synchronisation context, so `checks` and `checking` are only touched there. Plain `Task.WhenAll` over async lambdas keeps that.

The second weakness is in `Check` itself. It calls `checking.Add(companyId)` and ignores the result. If a manual check for a company starts while the automatic pass is still checking it, two requests run, and whichever finishes first removes the company from `checking`. The tenant then looks finished while a request is still outstanding. Now that a user can trigger a full re-check, this gets easier to hit. So `Check` returns early when `checking.Add` reports the id is already present. The second caller simply does nothing, because a result for that company is already on its way.

A `checkingAll` flag is set while the batch runs, so the markup can disable the action, and a second request while one is in flight returns immediately. It is cleared in a `finally` with a render, so the flag does not stick if a check throws something other than `AdminOperationException`. In that case `Task.WhenAll` still surfaces the exception to `Load`, as the old loop did. One behavioural difference is that the other in-flight checks finish before the exception arrives, where the old loop would have stopped at the failing tenant. The method also returns early when `Panel.Api` is null, when the overview is missing or not configured, or when no tenant has a TenantId. That matches the old guard `overview is { Configured: true }` and avoids a pointless render.

Examples: with tenants A, B, C, D (only D without TenantId), the old code issues three checks back to back. The new code starts A, B and C together and skips D. With six eligible tenants, four start at once and the fifth starts as soon as any of the first four completes. With `GetM365OverviewAsync` failing, `overview` stays null and, as before, no checks run, while `LoadIntegrations` has already been called.

The semaphore is disposed by `using var` only after `WhenAll` has completed, so no waiter can see a disposed gate. Results and error texts stored in `checks` are unchanged, as is `TeamsFeatures`. The comment in `Load` about one-at-a-time checking becomes false, so I replace it. The `ToList` snapshot remark moves with the code into the new method.

A test should pin down a few things. No more than four `CheckM365TenantAsync` calls are outstanding at once. Tenants without a TenantId are never checked. A second `Check` for a company already in progress makes no API call and leaves the company marked as checking until the first call returns. `checkingAll` is false again after a batch in which one check throws.

@@ -15,6 +15,9 @@
     private string? integError;
     private readonly Dictionary<string, M365TenantStatus> checks = new();
     private readonly HashSet<string> checking = new();
+    private bool checkingAll;
+    // Tenant checks run concurrently, but never more than this many at once.
+    private const int MaxParallelChecks = 4;
 
     protected override Task OnInitializedAsync() => Load();
 
@@ -42,11 +45,29 @@
         // error.
         await LoadIntegrations();
 
-        // Only tenants with a TenantId are checked, one at a time; ToList snapshots the list
-        // before the awaits.
-        if (overview is { Configured: true })
-            foreach (var t in overview.Tenants.Where(t => t.TenantId != null).ToList())
-                await Check(t.CompanyId);
+        // Only tenants with a TenantId are checked, a few at a time; see CheckAll.
+        await CheckAll();
+    }
+
+    private async Task CheckAll()
+    {
+        if (Panel.Api is null || checkingAll) return;
+        if (overview is not { Configured: true }) return;
+        // ToList snapshots the list before the awaits.
+        var ids = overview.Tenants.Where(t => t.TenantId != null).Select(t => t.CompanyId).Distinct().ToList();
+        if (ids.Count == 0) return;
+        checkingAll = true; StateHasChanged();
+        using var gate = new SemaphoreSlim(MaxParallelChecks);
+        try
+        {
+            await Task.WhenAll(ids.Select(async id =>
+            {
+                await gate.WaitAsync();
+                try { await Check(id); }
+                finally { gate.Release(); }
+            }));
+        }
+        finally { checkingAll = false; StateHasChanged(); }
     }
 
     private async Task LoadIntegrations()
@@ -60,8 +81,10 @@
     private async Task Check(string companyId)
     {
         if (Panel.Api is null) return;
-        // Rendering before the await shows the tenant as in progress.
-        checking.Add(companyId); StateHasChanged();
+        // A tenant already in progress is not checked twice; rendering before the await shows
+        // the tenant as in progress.
+        if (!checking.Add(companyId)) return;
+        StateHasChanged();
         try { checks[companyId] = await Panel.Api.CheckM365TenantAsync(companyId); }
         catch (AdminOperationException ex) { checks[companyId] = new M365TenantStatus { CompanyId = companyId, Checked = true, Error = ex.Message }; }
         checking.Remove(companyId); StateHasChanged();
